LoadDataObject always overwrites the target's ufformnum along with the other columns, so a form's contents cannot be put onto a ufform object that already has its own key. Callers should be able to keep the target's ufformnum; existing calls must behave as today.

LoadDataObject takes a data object, checks that it is a ufform and starts by assigning this row's ufformnum to it, followed by formname, maxrevnum and the rest. The key is treated like any other column. That suits a target that stands for the same form, but not one that carries a number of its own and only needs the contents. Today a caller in that position has to remember the target's ufformnum, load, and put the old number back, which is easy to forget and leaves the object briefly holding the wrong key.

I want the choice to sit where the copy happens, so I add an overload with a boolean that says whether the key is included, and the existing one-argument method calls it with true. An optional parameter on the present method looks shorter, but it changes the signature that already compiled callers bind to, and the one-argument form probably also satisfies an interface member, which an optional parameter would not. A second method with its own list of assignments would be worse, because a new column could then be added to one list and missed in the other.

Take a row with ufformnum 12 and formname "Intake", and a target whose ufformnum is 250. Under the present lines the target ends up with 12 and "Intake", and nothing the caller passes can alter that. With the new overload and false, the target keeps 250 and receives "Intake"; with true, or through the one-argument call, it gets 12 and "Intake" as before.

The type check stays ahead of the key decision, so a null or differently typed argument still falls through to the same Exception whichever value is passed. The comment at the top says every mapped column except Timestamp is copied, so it needs to mention that ufformnum can be left out. A test should pin the key and formname for the one-argument call and for both values of the flag, plus the failure on null with the flag set to false.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ufform table for LINQ to SQL and keeps each column in the base class through
  * GetValue and SetValue. LoadDataObject copies every mapped column except Timestamp onto a
- * FenteLor.ufform object. Among the row classes here, this is the only one that also implements
+ * FenteLor.ufform object, and can leave ufformnum out when asked to. Among the row classes here,
+ * this is the only one that also implements
  * ICacheable.
  */
 using System.Data.Linq.Mapping;
@@ -91,9 +92,22 @@
         /// </summary>
         public void LoadDataObject( Meldanix.Data.DataObject dataObject )
         {
+            LoadDataObject( dataObject, true );
+        }
+
+        /// <summary>
+        /// Copies the data columns like the overload above. When includeKey is false, ufformnum is
+        /// skipped and the target keeps the key it already has.
+        /// </summary>
+        public void LoadDataObject( Meldanix.Data.DataObject dataObject, bool includeKey )
+        {
             if ( dataObject is FenteLor.ufform obj )
             {
-                obj.ufformnum = this.ufformnum;
+                if ( includeKey )
+                {
+                    obj.ufformnum = this.ufformnum;
+                }
+
                 obj.formname = this.formname;
                 obj.maxrevnum = this.maxrevnum;
                 obj.itemtypenum = this.itemtypenum;
